The Tx spur check hard-codes the two settings that decide where far spurs are searched for: the analyzer span, picked from a fixed band table, and the ±2 MHz zone around the carrier that the peak search skips. A test engineer cannot widen the exclusion for a carrier with wide skirts, or narrow the span for one frequency, without rebuilding the module. Far-spur rows of TxSpurCheckTest.xml should accept two optional columns, "Spur Span(MHz)" and "Carrier Exclude(MHz)". When a row leaves them out or blank, it must behave exactly as it does now. Near-spur rows are unaffected.

For rows with IsNearbySpur other than 1, UserRun sets the analyzer span from a fixed table. It uses 40 MHz for 600–800 MHz, 66 MHz for 3400–3800 MHz, and dAnalyzerOffsetSpan (160 MHz) for everything else. It then steps the marker from peak to peak, skipping any peak that bIncludeOffset places inside dFreq ± dSPAN_TimeDomainGateWidth, which is 2 MHz. Both numbers are locals. The XML table already drives frequency, amplitude, ports and limits per row, but it has no say over where the spur search looks. That is the gap. Span and exclusion width depend on the carrier and the hardware as much as the limits do, yet changing them means editing code.

The natural fix is to let the table carry these two values per row, since the table is already the per-row configuration. I could instead turn the band table into a lookup loaded from another file. That would add a second file format and still not allow a one-off override for a single row. Reading two optional columns from the row dictionary that is already in hand is smaller and matches how the other columns are consumed.

The columns have to be optional. Existing TxSpurCheckTest.xml files do not contain them, and the required columns are read with the indexer, which throws KeyNotFoundException when a key is missing. I need a small reader that takes the row, the column name and a default. It returns the default when the key is absent, the value is null or the cell is only whitespace. Otherwise it parses with Double.Parse, like the required columns, so numbers still use the current culture. A malformed number still throws FormatException and ends the run, which keeps the failure mode of the existing columns rather than silently ignoring a typo. I use TryGetValue and a Trim length check instead of anything newer, to stay within what the file already relies on.

Defaults need care so that old tables measure exactly as before. For the span, the row value defaults to 0.0, and the span branch applies it only when it is greater than zero. A zero or negative span makes no sense for a spectrum sweep, so those values fall through to the existing band table. For the exclusion width, the default is dSPAN_TimeDomainGateWidth itself. A width of zero is meaningful, because it excludes only a peak exactly on the carrier frequency, so I accept zero and replace only negative values with the default. A negative width would make the lower bound exceed the upper bound, bIncludeOffset would always be false, and a peak right beside the carrier could be reported as the spur.

The span selection becomes a chain. A positive row span goes first. The 600–800 MHz branch, the 3400–3800 MHz branch and the 160 MHz fallback follow unchanged. The comment inside the first band branch currently says all other frequencies use the 160 MHz default. That stays true only for rows without their own span, so I reword it. The comment on dAnalyzerOffsetSpan gets the same qualification.

The peak search loop condition passes dRowExcludeWidth to bIncludeOffset instead of dSPAN_TimeDomainGateWidth. The comment above the loop talks about "±2 MHz of the carrier", which would become false. It now describes the row's exclusion width, 2 MHz by default. The comment on dSPAN_TimeDomainGateWidth changes to call it the default half-width. The comment before the parsing claims a missing column throws KeyNotFoundException, which no longer holds for the new ones, so I narrow it to required columns.

Take a row at 2000 MHz with IsNearbySpur 0 and neither new column. Today it gets a 160 MHz span and excludes 1998–2002 MHz, and under the new lines it gets the same. If that row sets "Spur Span(MHz)" to 60, the analyzer span becomes 60 MHz instead of 160. If it sets "Carrier Exclude(MHz)" to 5, the excluded band becomes 1995–2005 MHz. A peak at 2003e6 Hz, which the search accepts as the spur today, is then skipped and the search moves to the next peak. For a 700 MHz row, a blank span cell still yields 40 MHz.

Near-spur rows use fixed 200 Hz windows at ±125 Hz and never call bIncludeOffset or the band spans, so they ignore the new columns. The parsing still happens for every row, because it sits with the other column reads before the abort check. That means a malformed optional value fails the run even on a near-spur row, just as a malformed limit would. That is consistent, and I keep the reads together rather than moving them into the far-spur branch.

Nothing callers see changes. The class names and algorithm IDs 1156 and 1600 stay. The condition string format, which downstream results may depend on, stays the same, and so do the log header and Status logic. The class summary gets a sentence naming the two optional columns, because users have to type those names into the table.

A test should pin down four things. A table without the columns selects the same spans and exclusion as now. A positive span overrides the band choice even inside 600–800 MHz. A zero or negative span falls back to the band table. A negative exclusion width reverts to 2 MHz while zero is honoured. The reader helper alone can be checked for a missing key, a whitespace cell, a valid number and a malformed number that throws FormatException.

@@ -81,6 +81,10 @@
     /// Checks transmitter spurs row by row from TxSpurCheckTest.xml, comparing the strongest
     /// non-carrier peak with the carrier peak and recording each row's dBc value as a condition
     /// status.
+    /// Far-spur rows (IsNearbySpur 0) may also give the optional columns "Spur Span(MHz)" and
+    /// "Carrier Exclude(MHz)" to override the band-based analyzer span and the half-width of the
+    /// band around the carrier that the peak search skips; missing or blank cells keep the
+    /// defaults.
     /// </summary>
     [System.ComponentModel.DesignerCategory("Code")]
     [CalTestAlgorithmAttribute(1600, "Tx Spur Check Test")]
@@ -175,12 +179,16 @@
             double dSpurFreqOffset = 0.000125;
             double dOffsetMZ = 20;
             int iProtectDistance = 1;
-            // Default wide span in MHz for rows outside the 600–800 MHz and 3400–3800 MHz bands.
+            // Default wide span in MHz for rows outside the 600–800 MHz and 3400–3800 MHz bands
+            // that give no span of their own.
             double dAnalyzerOffsetSpan = 160;
             double dSpursRBW = 1438.5;
-            // Half-width in MHz of the band around the carrier that the far-spur peak search
-            // skips.
+            // Default half-width in MHz of the band around the carrier that the far-spur peak
+            // search skips, used when a row gives no exclusion width of its own.
             double dSPAN_TimeDomainGateWidth = 2;
+            // Per-row values for far-spur rows; a span of zero or less means the band defaults
+            // apply.
+            double dRowSpan, dRowExcludeWidth;
             // Zero centres the excluded band exactly on the carrier frequency.
             double dlineup_IQOffsetFreq = 0;
             Dictionary<double, double> mHarmonicCheckList = new Dictionary<double, double>();
@@ -233,8 +241,8 @@
                 //
                 foreach (Dictionary<string, string> tSepcificTest in tTxSpurCheckTest)
                 {
-                    // A missing column throws KeyNotFoundException and a malformed number throws
-                    // FormatException, ending the whole run; numbers parse with the current
+                    // A missing required column throws KeyNotFoundException and a malformed number
+                    // throws FormatException, ending the whole run; numbers parse with the current
                     // culture.
                     iTxPort = Int32.Parse(tSepcificTest["TransmitPort"]);
                     iRxPort = Int32.Parse(tSepcificTest["ReceivePort"]);
@@ -243,6 +251,12 @@
                     dLowerLimit = Double.Parse(tSepcificTest["Lower Limits"]);
                     dUpperLimit = Double.Parse(tSepcificTest["Upper Limits"]);
                     iNearbySpur = Int32.Parse(tSepcificTest["IsNearbySpur"]);
+                    // Optional far-spur columns; a missing or blank cell keeps the defaults, a
+                    // malformed number throws FormatException like the required columns.
+                    dRowSpan = ReadOptionalDouble(tSepcificTest, "Spur Span(MHz)", 0.0);
+                    dRowExcludeWidth = ReadOptionalDouble(tSepcificTest, "Carrier Exclude(MHz)", dSPAN_TimeDomainGateWidth);
+                    if (dRowExcludeWidth < 0.0)
+                        dRowExcludeWidth = dSPAN_TimeDomainGateWidth;
 
                     // Rows after an abort request are still parsed but not measured.
                     if (!abortCheck && !AbortRequested)
@@ -399,11 +413,16 @@
                                 setIQAnalyzerReferenceLevel(-10.0, "dBm");
 
                                 // IQOffset Spacing 
-                                if ((dFreq >= 600.0) && (dFreq <= 800.0))               // define in the specification
-                                {
-                                    // Band-specific spans narrow the search around 600–800 MHz and
-                                    // 3400–3800 MHz; all other frequencies use the 160 MHz
-                                    // default.
+                                if (dRowSpan > 0.0)
+                                {
+                                    // A span given by the row replaces the band-specific choice.
+                                    setIQAnalyzerSpan(dRowSpan, "MHz");
+                                }
+                                else if ((dFreq >= 600.0) && (dFreq <= 800.0))               // define in the specification
+                                {
+                                    // Without a row span, band-specific spans narrow the search
+                                    // around 600–800 MHz and 3400–3800 MHz; all other frequencies
+                                    // use the 160 MHz default.
                                     setIQAnalyzerSpan(40.0, "MHz");
                                 }
                                 else if ((dFreq >= 3400.0) && (dFreq <= 3800.0))
@@ -430,9 +449,10 @@
                                 // itself, which the following loop moves past.
                                 dSpursFreq = readIQAnalyzerMarkerFrequency("Hz");
                                 // Steps through peaks in order, starting from the first one after
-                                // the maximum, and keeps the first peak outside ±2 MHz of the
-                                // carrier; if every peak is inside that band the search stops
-                                // where the marker no longer moves.
+                                // the maximum, and keeps the first peak outside the row's
+                                // exclusion width (±2 MHz by default) around the carrier; if every
+                                // peak is inside that band the search stops where the marker no
+                                // longer moves.
                                 do
                                 {
                                     dLastSpursFreq = dSpursFreq;
@@ -442,7 +462,7 @@
                                     dSpursFreq = readIQAnalyzerMarkerFrequency("Hz");
                                     dAmplMinusOffsetFreq = readIQAnalyzerMarkerAmplitude("dBm");
                                 }
-                                while (dSpursFreq != dLastSpursFreq && bIncludeOffset(dFreq, dSpursFreq, dlineup_IQOffsetFreq, dSPAN_TimeDomainGateWidth));    //if in the offset exclude range, find next peak
+                                while (dSpursFreq != dLastSpursFreq && bIncludeOffset(dFreq, dSpursFreq, dlineup_IQOffsetFreq, dRowExcludeWidth));    //if in the offset exclude range, find next peak
 
                                 // Converts to an offset from the carrier in Hz; a 2000 MHz carrier
                                 // with a spur at 2030e6 Hz gives 30e6, logged as 30.000000.
@@ -521,5 +541,16 @@
             // and stops it.
             return ((dFreq + dIQOffsetFreq - dExcludeOffset) <= dSpursFreq / 1000000.0) && ((dFreq + dIQOffsetFreq + dExcludeOffset) >= dSpursFreq / 1000000.0);
         }
+
+        //
+        // returns dDefault when strColumn is missing or blank in tRow, otherwise the parsed value
+        //
+        private double ReadOptionalDouble(Dictionary<string, string> tRow, string strColumn, double dDefault)
+        {
+            string strValue;
+            if (!tRow.TryGetValue(strColumn, out strValue) || strValue == null || strValue.Trim().Length == 0)
+                return dDefault;
+            return Double.Parse(strValue);
+        }
     }
 }
